The insert-date rule only offers the formats already in its format list, so a user cannot get layouts such as "yyyyMMdd-HHmm" or a name with the time of day in it. The rule should also accept a format the user types into the format box, follow the usual .NET date and time format rules for it, and update the preview as the user types. Typed formats can produce characters a file name cannot hold, such as ':' or '/', so those should become '_'. An unusable format should leave names unchanged and not throw. The listed formats must work exactly as they do now.

Today the format comes only from `cbDateFormat.SelectedItem`, cast to string with a null-forgiving `!`, and every "mm" in it is turned into "MM" before `dtpInsertDate.Value.ToString` runs. That conversion exists because the list uses "mm" for the month, for example "yyyy-mm-dd". The only dates a user can get are therefore the listed layouts. Reading `SelectedItem` suggests the box only ever holds one of its own items. If typing were allowed, typed text would leave `SelectedItem` null and the `!` would not stop the `Replace` call on it from throwing later.

I want the box to accept free text while the listed entries behave as they do now. In the constructor I set `DropDownStyle` to `ComboBoxStyle.DropDown` right before `SelectedIndex = 0`, so the first listed format is still chosen at start. For the preview to follow typing, the rename has to run on text changes. I hook `TextUpdate` rather than `TextChanged`. `TextUpdate` fires only for user edits, while `TextChanged` would also fire when an item is picked from the list. The selection change is probably already wired to `DoRenameAllFiles` through the designer, so `TextChanged` would rename twice for one pick. The hook is attached after `SelectedIndex = 0`, so the initial selection triggers nothing new.

The format handling moves into a private `GetDateString` method that reads `cbDateFormat.Text` instead of `SelectedItem`. If that text matches an entry in `cbDateFormat.Items`, it is a listed format and gets the same "mm" to "MM" replacement as before, so existing choices give identical results. Text that matches no entry is a typed format and is passed to `ToString` as written, with .NET meanings: "mm" is minutes and "MM" is month. I considered applying the "mm" conversion to typed text as well. That would stop a typed format from ever showing minutes, which is the main reason to type one. Matching against the list keeps the old convention for the old items and gives typed formats the standard rules. A user who types exactly a listed string gets the listed behaviour, which I think is the least surprising outcome.

Typed formats create two new failure modes. First, .NET rejects some custom format strings with a `FormatException`. I catch that in `GetDateString` and return null, and `RenameFile` then returns `fileName` unchanged. A half-typed format then leaves the preview showing the original names instead of throwing from inside a change handler. Second, valid formats can produce characters a file name cannot contain. "HH:mm" yields a colon, and "/" becomes the culture's date separator. I cache `Path.GetInvalidFileNameChars()` in a static field and replace each of those characters with '_' in the output of typed formats only. I leave the listed formats' output as it is so nothing they produce today changes.

An emptied box is the last case. A blank or whitespace-only `Text` falls back to the first entry in `Items`, the same one the constructor selects. Clearing the box while typing therefore shows the default layout rather than an empty or nonsense date.

`RenameFile` still works on the stem from `Path.GetFileNameWithoutExtension` and reattaches the extension afterwards. The call into `StcStringUtils.InsertString` is unchanged except that `strDate` now comes from the helper. The comment about "mm" meaning minutes moves into the helper beside the code it explains. The header comment gains a sentence saying formats can be typed and that disallowed characters become '_'. Callers construct the rule with no arguments and register it in menus. No public member changes, so they are unaffected.

For examples, take a picker value of 5 March 2024 at 14:07 and the file "report.txt". With the listed "yyyy-mm-dd" and position "末尾", the old and new code both produce "report2024-03-05.txt", since that text matches an item and is converted to "yyyy-MM-dd". With the typed format "yyyyMMdd-HHmm", the old code gives the user no way to enter it. The new code produces "report20240305-1407.txt". With "HH:mm" typed, the raw output "14:07" becomes "14_07", and the name is "report14_07.txt". The time of day comes from the picker's value, which the constructor sets to the current time, so it is probably whatever time the rule was created unless the picker shows time.

A test should check four things. A listed format gives exactly the previous result. A typed format with "mm" gives minutes. Characters from `Path.GetInvalidFileNameChars()` are replaced with '_' for typed formats. A format that throws `FormatException` leaves the name untouched. It should also check that blank text falls back to the first listed format, and that picking a list item through `SelectedIndex` does not raise `TextUpdate`.

One thing still needs checking: that the designer sets no `AutoCompleteMode` or similar on `cbDateFormat` that would conflict with `DropDown`. Setting the style in code after `InitializeComponent` should override whatever the designer chose for that property.

@@ -1,7 +1,8 @@
 /*
- * Inserts a date into each file's name, before the extension. Each input control's change event
- * goes to DoRenameAllFiles, and picking the symbol position resizes the panel so the index and
- * string options show or hide.
+ * Inserts a date into each file's name, before the extension. The date format can be picked from
+ * the list or typed in as a .NET custom format; characters in a typed format's output that a file
+ * name cannot hold become '_'. Each input control's change event goes to DoRenameAllFiles, and
+ * picking the symbol position resizes the panel so the index and string options show or hide.
  */
 using DranoNiaCommon.Utils;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public partial class InsertDateTimeRule : RenameRuleBase
     {
+        /// <summary>
+        /// 文件名中不允许出现的字符
+        /// </summary>
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
         public InsertDateTimeRule()
         {
             InitializeComponent();
@@ -22,7 +28,11 @@
 
             // 初始化时间，启用默认格式
             dtpInsertDate.Value = DateTime.Now;
+            // Let the user type a format of their own besides the listed ones.
+            cbDateFormat.DropDownStyle = ComboBoxStyle.DropDown;
             cbDateFormat.SelectedIndex = 0;
+            // TextUpdate only fires for typing, so picking a listed item still renames just once.
+            cbDateFormat.TextUpdate += DoRenameAllFiles;
             // Selecting the item raises SelectedValueChanged, so the panel height is set here too.
             cbInsertPosition.SelectedItem = "末尾";
         }
@@ -38,10 +48,12 @@
             var ret = Path.GetFileNameWithoutExtension(fileName);
             var ext = Path.GetExtension(fileName);
 
-            // In .NET "mm" means minutes and "MM" means month, so "yyyy-mm-dd" becomes
-            // "yyyy-MM-dd".
-            var format = (cbDateFormat.SelectedItem as string)!.Replace("mm", "MM");
-            var strDate = dtpInsertDate.Value.ToString(format);
+            var strDate = GetDateString();
+            if (strDate == null)
+            {
+                // An unusable typed format leaves the name as it is.
+                return fileName;
+            }
 
             ret = StcStringUtils.InsertString(new()
             {
@@ -75,6 +87,46 @@
             }
         }
 
+        /// <summary>
+        /// 按所选或输入的格式生成日期字符串
+        /// </summary>
+        /// <returns>日期字符串，格式无效时返回 null</returns>
+        private string? GetDateString()
+        {
+            var format = cbDateFormat.Text;
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                // An emptied box falls back to the first listed format.
+                format = (cbDateFormat.Items[0] as string)!;
+            }
+
+            if (cbDateFormat.Items.Contains(format))
+            {
+                // In .NET "mm" means minutes and "MM" means month, so the listed "yyyy-mm-dd"
+                // becomes "yyyy-MM-dd".
+                return dtpInsertDate.Value.ToString(format.Replace("mm", "MM"));
+            }
+
+            // A typed format follows .NET rules as written, so "HH-mm" gives hours and minutes.
+            string strDate;
+            try
+            {
+                strDate = dtpInsertDate.Value.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            // Characters such as ':' or '/' cannot stand in a file name.
+            foreach (var c in InvalidFileNameChars)
+            {
+                strDate = strDate.Replace(c, '_');
+            }
+
+            return strDate;
+        }
+
         private void DoRenameAllFiles(object sender, EventArgs e)
         {
             // Passes the event on to the base rename method.
